The scorers screen at the end of a match day forgets how the player sorted it. It always opens in plain ranking order, yet the rank button still carries on from the step it had reached last time, so the first click can seem to do nothing. The screen should open in the rank order the player last left it in, with the arrow showing that order. If the last sort was by another column, it should open in plain ranking order and the rank button should start its cycle afresh. Clicking within one visit should work as it does today.

The rank button on this screen has three steps, and the step it has reached is kept in isOnSortingOrder. That field lives on the singleton, and its own comment says that it is not reset in EnterState and that the cycle resumes where the previous screen left it. So half of a memory already exists: the state remembers the step, but nothing uses it when the screen opens.

EnterState spawns a new GUI object each time, hands the sorted kickers to the sort helper, and then fills the table through InitGUI. That list keeps the descending order of _scorers, so the table presumably starts as a plain ranking from the best total down. At no point after InitGUI does EnterState look at isOnSortingOrder. The rows and the field can therefore disagree from the first frame.

Take a player who clicks the rank button once and moves on. The field goes from Neutral to Descending, and the rows are sorted by their position text in that direction. On the next match day the field is still Descending, while a fresh table with positions 1, 2, 3 appears in that order. The first click now advances to Ascending, which asks for 1, 2, 3 again. The rows do not move, and the player needs further clicks to get back the view from last time.

With the new behaviour the same player gets the table opened as 3, 2, 1 and the arrow is set to Descending. The first click goes to Ascending and visibly turns the rows round to 1, 2, 3. The cycle itself is the same as before; what changes is that the screen starts at the point the field claims.

The cheaper answer would be to set the field to Neutral on every entry. That would cure the dead first click, but it would also throw away the choice, and a player who prefers the reversed list would have to click again after every match day. Since the singleton already holds the step between visits, and the end screens switch to it through MDES_ShowScorers.Instance, carrying the order over costs little and is more useful.

To apply the order without a click, advancing and applying have to come apart. At present SortByRank moves the field on and then sorts in one go, so calling it from EnterState would step past the remembered order instead of showing it. I let SortByRank pick the next step and then call ApplyRankOrder, which holds the existing switch on isOnSortingOrder. The chain of conditions becomes GetNextSortingOrder, with the same three transitions: Neutral to Descending, Descending to Ascending, and Ascending to Neutral.

RestoreRankOrder is the entry-side counterpart. It returns at once when the step is Neutral, because a freshly filled table is already in the plain ranking and needs no sorting. For the other two steps it calls ApplyRankOrder with the same button that the click path uses, so the opening view and a clicked view cannot drift apart.

The call has to come after InitGUI, since the rows do not exist before that. It relies on InitGUI filling scorerObjects and the position texts before it returns. That is probably so, but it still has to be checked: if the rows were created over several frames, the order would be applied to an incomplete list. The same check should confirm that the button accepts an arrow change this early after spawning.

There is a second way to reorder the rows, and it matters here. Sort runs when the sort helper reports a new order, and it moves the rows without touching isOnSortingOrder. A player might click rank once, then sort by another column and leave. Restoring Descending next time would bring back an order that had already been replaced, which is not how the player left the screen.

I therefore keep a second piece of state, _isRankOrderInForce. ApplyRankOrder sets it and Sort clears it, so it tells which kind of sort came last. EnterState reads it before the new table is wired to the helper, and if it is false the step goes back to Neutral. In the example above the field is Descending and the flag is false, so the screen opens as 1, 2, 3 and the first click starts at Descending.

It would be shorter to have Sort set isOnSortingOrder to Neutral directly. I avoid that because it would alter the cycle within a visit: today a rank click that follows a column sort goes on from the last rank step, and it should keep doing so. It would also tie the cycle to exactly when the helper calls back. A separate flag leaves the clicks alone and only affects the next opening.

The timing of that check is deliberate. The reset is done near the top of EnterState, before InitTableSort subscribes Sort and before InitGUI runs. Should the helper happen to report an order while the table is being filled, the flag would be cleared, but the remembered step would already be settled, and RestoreRankOrder would still apply it and set the flag again.

A few boundary cases follow from this. On the very first visit the flag is false and the step is Neutral, so nothing is sorted and the screen opens as it does now. If the player clicks round to Neutral, that is a valid choice too, and the next screen opens in plain ranking. Two visits without any click keep the same order, because restoring never advances the step. A match day without scorers has no rows to move, provided scorerObjects is an empty list rather than null, which is worth confirming. The memory lasts only as long as the singleton, and nothing is written to saved data. Column sorts are not carried over, and I leave it that way, because only the rank step is held here.

A test should enter the state, trigger the rank action once, leave, and enter again, then assert that the rows stand in descending position order with a matching arrow and that the next click gives Ascending. A second case should run a column sort after the rank click and expect the plain ranking on re-entry, with Descending as the next step. A third should check that three clicks within one visit still pass through Descending, Ascending and Neutral. The comments on the field, on Sort and on the class have to follow, as the old wording describes a cycle that resumes without its order.

@@ -3,7 +3,8 @@
  * On entry it spawns the GUI, writes the header, wires the rank sort button, and merges goals and
  * assists from the current match day results into _scorers. It then hands the kickers, the scorer
  * pairs and the results to the GUI. A sort helper callback and a three-step rank toggle reorder
- * the rows by changing their sibling order, and the spawned object is destroyed on exit.
+ * the rows by changing their sibling order. A rank order that is still in force when the screen
+ * closes is applied again the next time it opens. The spawned object is destroyed on exit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,11 +33,18 @@
             localGORef;
 
         /// <summary>
-        /// Lives on the singleton and is not reset in EnterState, so the toggle cycle resumes where
-        /// the previous screen left it.
+        /// Lives on the singleton, so the next screen can open in the rank order the player left.
+        /// EnterState sets it back to Neutral if a column sort has replaced that order since.
         /// </summary>
         private sortingPosition
             isOnSortingOrder = sortingPosition.Neutral;
+
+        /// <summary>
+        /// True while the rows stand in the order the rank button gave them. A column sort through
+        /// the sort helper clears it, so only a rank order still in force is carried over.
+        /// </summary>
+        private bool
+            _isRankOrderInForce;
 
         private MatchDayGoalScorerGUI
             _goalscorerGUI;
@@ -87,6 +95,13 @@
         {
             _Owner = _owner;
             _results.Clear();
+
+            // Decided before the new table is wired up: if the last sort was a column sort, the old
+            // rank step no longer counts and the toggle starts its cycle afresh.
+            if (!_isRankOrderInForce)
+            {
+                isOnSortingOrder = sortingPosition.Neutral;
+            }
 
             localGORef = GUIUtilities.SpawnGUI(_Owner.GUIRef.MDESGoalScorer, true, _Owner.GUIRef.Anchor);
 
@@ -101,6 +116,8 @@
             List<Kicker> sortedData = GetSortedKickerList(_scorers);
             InitTableSort(sortedData);
             _goalscorerGUI.InitGUI(sortedData, _scorers, _results);
+            // InitGUI must run first so that there are rows to bring into the remembered order.
+            RestoreRankOrder(_goalscorerGUI.RankingSortButton);
         }
         /// <summary>
         /// Keeps the descending order of _scorers and drops pairs whose Kicker is null; an empty
@@ -165,10 +182,12 @@
         /// <summary>
         /// Runs through the sort helper's ListUpdater and moves each kicker's row to the index it
         /// has in the helper's sorted list. The list needs at least scorerObjects.Count entries,
-        /// each present in kickerToScorerRow.
+        /// each present in kickerToScorerRow. The rank order is no longer in force afterwards, but
+        /// the step of the rank toggle stays as it is for the rest of this visit.
         /// </summary>
         private void Sort()
         {
+            _isRankOrderInForce = false;
             List<Kicker> sortedTeamRows = _goalscorerGUI.SortingHelper.GetSortedKickerList();
 
             for (int index = 0; index < _goalscorerGUI.scorerObjects.Count; index++)
@@ -188,23 +207,48 @@
         }
 
         /// <summary>
-        /// Each click advances Neutral, Descending, Ascending and back to Neutral, then sorts
-        /// scorerObjects by their position text and updates the arrow.
+        /// Each click advances Neutral, Descending, Ascending and back to Neutral, then applies the
+        /// new step to the rows and the arrow.
         /// </summary>
         private void SortByRank(LegendMarkerKickers rankingSortButton)
         {
+            isOnSortingOrder = GetNextSortingOrder(isOnSortingOrder);
+            ApplyRankOrder(rankingSortButton);
+        }
+
+        private sortingPosition GetNextSortingOrder(sortingPosition currentOrder)
+        {
+            switch (currentOrder)
+            {
+                case sortingPosition.Neutral:
+                    return sortingPosition.Descending;
+                case sortingPosition.Descending:
+                    return sortingPosition.Ascending;
+                default:
+                    return sortingPosition.Neutral;
+            }
+        }
+
+        /// <summary>
+        /// Brings a freshly filled table into the rank order of the previous visit without advancing
+        /// the toggle. Neutral needs no work, as the table is filled in ranking order.
+        /// </summary>
+        private void RestoreRankOrder(LegendMarkerKickers rankingSortButton)
+        {
             if (isOnSortingOrder == sortingPosition.Neutral)
             {
-                isOnSortingOrder = sortingPosition.Descending;
-            }
-            else if (isOnSortingOrder == sortingPosition.Descending)
-            {
-                isOnSortingOrder = sortingPosition.Ascending;
-            }
-            else if (isOnSortingOrder == sortingPosition.Ascending)
-            {
-                isOnSortingOrder = sortingPosition.Neutral;
-            }
+                return;
+            }
+            ApplyRankOrder(rankingSortButton);
+        }
+
+        /// <summary>
+        /// Sorts scorerObjects by their position text as isOnSortingOrder asks, updates the arrow
+        /// and marks the rank order as the one in force.
+        /// </summary>
+        private void ApplyRankOrder(LegendMarkerKickers rankingSortButton)
+        {
+            _isRankOrderInForce = true;
 
             switch (isOnSortingOrder)
             {
